The scene tests record which scenes arrive and in what order, but not the mode each one arrived in. A load that ran in the wrong mode could still produce the expected list, and only the end state might give it away. Please make the recorded arrivals in the scene loading tests show the mode as well as the name. Also cover a single load that follows additive ones: it should count its keyword from the active scene, not from the scenes added beside it, and leave only its own scene loaded. Mixed chains are where mode mistakes would matter most.

The two tests of LoadSceneAction subscribe to SceneManager.sceneLoaded with a handler that takes both scene and mode and adds only scene.name to a list. The mode is handed over on every arrival and dropped on the spot. The Load helper takes a LoadSceneMode, so the mode is part of what these tests ask for, yet the list they compare against says nothing about it.

Take the first test, which ends with an expected list of Day, Night, Day, Day, Menu. Its loads are meant to be Single. If the action started them additively instead, the handler would still write the same five names in the same order, provided the keywords still resolved that way. The checks after the list might well catch it, since they look at the active scene and at the prop, but they would report a wrong end state and not which load went wrong.

With the mode kept, the same run gives "Day Single", "Night Single", "Day Single", "Day Single", "Menu Single". An additive third load would show as "Day Additive" in third position, and the failure message would point straight at it. In the second test the present list is "Undercurrent", "Night"; it becomes "Undercurrent Additive", "Night Additive", which states openly what the test name says about additive loads.

Both tests spell out the same two lines to build the list, and a third test needs it too, so I put the recording into one small helper, RecordLoads, beside Loader and Load. It subscribes and returns the list. I considered a list of pairs or a second list holding only modes. Pairs make the expected arrays noisy, and two parallel lists can pass or fail separately for what is really one fact. A plain string per arrival keeps the assertions in the shape they have now and reads well when xUnit prints a mismatch.

The helper must be called where the handlers are attached today: after Scene.Start and after the build scenes are set. Scene.Start probably clears what earlier tests left behind, handlers included, so subscribing before it could lose the handler. Keeping the call in the same position avoids having to depend on the answer.

The second gap is a chain that mixes the modes. A keyword such as "next" needs a scene to count from, and once additive scenes sit beside the active one there are several candidates. I want a case where counting from the wrong one gives a visibly different result, and where the final Single load has something extra to clear away.

Four build scenes do that: Menu at 0, Day at 1, Dusk at 2, Night at 3. The chain loads "Day" as Single, then "0" and "3" additively, then "next" as Single. The active scene should still be Day at that point, so "next" is Dusk. Counting from Menu would give Day, and counting from Night would have no following scene in the build, so neither mistake can land on Dusk by counting one forward. With only three scenes, "next" would name a scene already loaded beside Day, and the result would be harder to read.

Using indices for the additive loads also pins that a build index works together with the additive mode and not only with Single. The expected list is "Day Single", "Menu Additive", "Night Additive", "Dusk Single". After that the test checks that sceneCount is 1 and that the active scene is Dusk. The count matters on its own: an action that loaded Dusk and made it active while leaving Day, Menu and Night in place would satisfy the name check but not the count. I also check that the loader is still there, because it has to outlive two Single loads for the chain to finish.

Timing is the one thing to be careful about. The first test gives five serial loads 30 frames, so the same 30 frames should be ample for four. I avoid checking anything halfway through the chain, since the frame on which one load ends and the next begins is a detail of the test harness that this case has no reason to fix. The arrival list already gives the order without depending on frame numbers.

No existing check gets weaker: each name is still compared in the same position, now with its mode attached, and the end-state checks stay as they are. The If helper, which the currency and pool tests call with two state names, is untouched, so those callers get what they get today. The opening comment of the file says that sceneLoaded handlers record the order of arrival, so I bring it up to date with the recording helper and the mode. It still has to be checked by running the tests that the harness passes the requested mode on to sceneLoaded, though that is what the event's signature promises.

@@ -4,8 +4,8 @@
  * option, MenuButtons, and the quit and web page actions. Most tests build a loader machine
  * through Loader. Its state runs a serial ActionList that first keeps the loader across loads,
  * then runs the scene actions that Load appends, each writing progress to the loader's "progress"
- * float. StandIn sets the build scene list and runs frames, and sceneLoaded handlers record the
- * order in which scenes arrive.
+ * float. StandIn sets the build scene list and runs frames, and RecordLoads lists the scenes in
+ * the order in which they arrive, each with the mode it was loaded in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +32,15 @@
 			return loader;
 		}
 
+		/// <summary>A list that gains "name mode", such as "Day Single", for each scene that arrives.</summary>
+		static List<string> RecordLoads()
+		{
+			// Call it after Scene.Start, like any other set-up of the test's scenes.
+			List<string> loaded = new List<string>();
+			SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name + " " + mode);
+			return loaded;
+		}
+
 		static void Load(ActionList serial, string sceneNameOrIndex, LoadSceneMode mode = LoadSceneMode.Single)
 		{
 			// Each call adds one more child to the serial list, so loads run in the order they are
@@ -47,8 +56,7 @@
 		{
 			Scene.Start();
 			StandIn.SetBuildScenes("Menu", "Day", "Night");
-			List<string> loaded = new List<string>();
-			SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+			List<string> loaded = RecordLoads();
 			ActionList serial;
 			StateMachine loader = Loader("Loader", out serial);
 			GameObject menuProp = new GameObject("Menu prop");
@@ -60,7 +68,7 @@
 
 			StandIn.RunFrames(30);
 
-			Assert.Equal(new[] { "Day", "Night", "Day", "Day", "Menu" }, loaded);
+			Assert.Equal(new[] { "Day Single", "Night Single", "Day Single", "Day Single", "Menu Single" }, loaded);
 			Assert.Equal("Menu", SceneManager.GetActiveScene().name);
 			// The prop made in the first scene is gone after the Single loads, while the kept
 			// loader is not.
@@ -75,8 +83,7 @@
 		{
 			Scene.Start();
 			StandIn.SetBuildScenes("Day", "Night", "Undercurrent");
-			List<string> loaded = new List<string>();
-			SceneManager.sceneLoaded += (scene, mode) => loaded.Add(scene.name);
+			List<string> loaded = RecordLoads();
 			ActionList serial;
 			StateMachine loader = Loader("Loader", out serial);
 			// "Undercurrent" contains "current" but is loaded as a scene name. "next" counts from
@@ -88,9 +95,33 @@
 
 			StandIn.RunFrames(20);
 
-			Assert.Equal(new[] { "Undercurrent", "Night" }, loaded);
+			Assert.Equal(new[] { "Undercurrent Additive", "Night Additive" }, loaded);
 			Assert.Equal(new[] { "Day", "Night" }, new[] { SceneManager.GetSceneAt(0).name, SceneManager.GetSceneAt(1).name });
 			Assert.Equal("Day", SceneManager.GetActiveScene().name);
+		}
+
+		[Fact]
+		public void ASingleLoadAfterAdditiveOnesCountsFromTheActiveSceneAndLeavesOnlyItsOwn()
+		{
+			Scene.Start();
+			StandIn.SetBuildScenes("Menu", "Day", "Dusk", "Night");
+			List<string> loaded = RecordLoads();
+			ActionList serial;
+			StateMachine loader = Loader("Loader", out serial);
+			// Menu (0) and Night (3) are added beside the active Day (1). "next" counts from Day
+			// and gives Dusk (2); from Menu it would give Day, and after Night there is no scene.
+			Load(serial, "Day");
+			Load(serial, "0", LoadSceneMode.Additive);
+			Load(serial, "3", LoadSceneMode.Additive);
+			Load(serial, "next");
+
+			StandIn.RunFrames(30);
+
+			Assert.Equal(new[] { "Day Single", "Menu Additive", "Night Additive", "Dusk Single" }, loaded);
+			// The last load replaces the active scene and both of the added ones.
+			Assert.Equal(1, SceneManager.sceneCount);
+			Assert.Equal("Dusk", SceneManager.GetActiveScene().name);
+			Assert.True(loader != null);
 		}
 
 		/// <summary>Under parent: if the condition holds, the owner goes to yes, else to no.</summary>
